For members that are non-prismatic only because of compression, IfToGetMinFncForNonPrismatic makes the compression-flange resistance use the member's minimum flange yield. The Lp and Lr lengths and the two D6.4.1 limit lengths ignore that option and still use the yield at the point itself. One resistance is therefore judged with two different yields wherever the grade changes along the flange.

Please make the option apply to those four lengths as well, for both flexure signs. Lengths and resistances may change for such members. With the option off, or for any other member, results must stay as they are. The separate left and right tub lengths are out of scope.

The plateau calculation in GetFnc starts from the point's own compression-flange yield, bottom for negative flexure and top otherwise. It then swaps in NPminFyBottom or NPminFyTop when IsNonPrismaticOnlyDueToCompression() holds and IfToGetMinFncForNonPrismatic is set. The comment there says every branch below does the same. GetLp, GetLr, GetD641_2_Right and GetD641_4_Right each read GetFyFlangeBottom or GetFyFlangeTop and stop there. So the option reaches the stress but not the lengths that go with it.

That matters because the lengths are not independent of the resistance. The limit from GetD641_2_Right is what TestLpAgainstLbForNonCompact compares with Lb, and it is probably meant to mark where the reduced formula meets the plateau. If the limit is built on one yield and the plateau on another, the two no longer meet at the same length, and the resistance can jump there. The minimum yield is probably never above the yield at the point, so today's lengths come out too short rather than too long, and the error is likely on the conservative side. It is still an inconsistent answer.

Take negative flexure with a bottom flange of Fy 70 at the point, NPminFyBottom of 50, r_t of 3, E of 29000 and the option on. GetLp today gives 3·√(29000/70), about 61.1, while the plateau is Rb·Rh·50. With the minimum yield in both places, Lp becomes 3·√580, about 72.2, which is the length that belongs to a yield of 50. An unbraced length of 65 lies beyond the first value and within the second, so the classification of that member can change.

The same inputs with a web yield of 50 show the effect in GetLr. FyMin is the smaller of 0.7·Fy and Fyw, with a floor of 0.5·Fy. Today that is min(49, 50), so 49. With the minimum yield it is min(35, 50), so 35, and the floor of 25 does not interfere. GetD641_2_Right clamps its FyLimit in the same manner, so it moves from 49 to 35 too. The web yield itself stays the point's own, since the option only supplies flange values.

I put the yield choice in one private method and let the four length getters and the plateau calculation call it. Repeating the nested condition in four more getters would work, but separate copies of this rule are how the lengths came to disagree with the stress. The remaining branches of GetFnc apply the identical substitution inline, so their numbers are already right. I leave them as they are to keep this focused on the lengths, and the comment at the plateau calculation says so.

The method keeps the present fallbacks exactly. It begins with the point's flange yield, so a member with the option off, or one that is not non-prismatic only due to compression, gets the value it gets now. If neither flexure flag is set, the inline code keeps the top-flange yield, and so does the method. It does no null check on mMember, because it is only for getters that have already made that check.

CalculateAditionalForLateralTorsionalBucklingResistance fills mLp and mLr, and it is called from the main design run as well as from the tub optimisation and non-prismatic code. Neither call needs to change. What does need checking is that NPminFyBottom and NPminFyTop are set before that method runs while the option is on. The resistance already relies on them, but a zero there now also means a division by zero in Lp, so the order is worth confirming.

A test should pin the example above: Lp near 72.2 with the option on and near 61.1 with it off. It should have a positive-flexure twin using NPminFyTop, so that a mix-up of flanges shows. A member with equal yields everywhere should give identical lengths either way. I would also check that, for Cb above 1 and constant section properties, the resistance just past the D641_2 limit matches the plateau.

@@ -208,6 +208,30 @@
       }
 
       /// <summary>
+      /// Compression-flange Fy shared by the resistance and its limit lengths: bottom flange for
+      /// negative flexure, top otherwise. Compression-only non-prismatic members flagged by
+      /// IfToGetMinFncForNonPrismatic use the member's NPminFy instead. Callers check mMember.
+      /// </summary>
+      private double GetFyForCompressionFlangeResistance()
+      {
+         double Fy = IsFlexureNegativeAccStresses ? mMember.GetFyFlangeBottom() : mMember.GetFyFlangeTop();
+
+         if (IsNonPrismaticOnlyDueToCompression() && mMember.IfToGetMinFncForNonPrismatic)
+         {
+            if (IsFlexureNegativeAccStresses)
+            {
+               Fy = mMember.NPminFyBottom;
+            }
+            else if (IsFlexurePositiveAccStresses)
+            {
+               Fy = mMember.NPminFyTop;
+            }
+         }
+
+         return Fy;
+      }
+
+      /// <summary>
       /// Computes the limit length that TestLpAgainstLbForNonCompact compares with Lb: Lp +
       /// (Lr−Lp)·(1−1/Cb)/(1−FyLimit/(Rh·Fy)).
       /// </summary>
@@ -226,9 +250,7 @@
         {
             Cb = 1.0;
         }
-        double Fy = 0;
-
-         Fy = IsFlexureNegativeAccStresses ? mMember.GetFyFlangeBottom() : mMember.GetFyFlangeTop();
+         double Fy = GetFyForCompressionFlangeResistance();
          
          double FyW = mMember.GetFyWeb();
          
@@ -286,10 +308,7 @@
         {
             Cb = 1.0;
         }
-        double Fy = 0;
-
-         Fy = IsFlexureNegativeAccStresses ? mMember.GetFyFlangeBottom() : mMember.GetFyFlangeTop();
-         
+         double Fy = GetFyForCompressionFlangeResistance();
 
          double E = mMember.GetMaterialE();
 
@@ -377,22 +396,10 @@
 
             double Rb = mRb.Value;
             double Rh = mRh.Value;
-            double Fy = IsFlexureNegativeAccStresses ? mMember.GetFyFlangeBottom() : mMember.GetFyFlangeTop();
-
-            // For compression-only non-prismatic members flagged by IfToGetMinFncForNonPrismatic,
-            // Fy is replaced by the member's NPminFy for the compression flange. Every branch
-            // below repeats this substitution.
-            if (IsNonPrismaticOnlyDueToCompression() && mMember.IfToGetMinFncForNonPrismatic)
-            {
-               if (IsFlexureNegativeAccStresses)
-               {
-                  Fy = mMember.NPminFyBottom;
-               }
-               else if (IsFlexurePositiveAccStresses)
-               {
-                  Fy = mMember.NPminFyTop;
-               }
-            }
+            // This is the same Fy that the limit lengths use, including the NPminFy substitution
+            // for compression-only non-prismatic members. Every branch below applies that
+            // substitution inline.
+            double Fy = GetFyForCompressionFlangeResistance();
             val = Rb * Rh * Fy;
             // With IfToSetMinFncForNonPrismatic at a non-prismatic point, the computed value is
             // discarded in favour of mForce.NPminFnc. Every branch below repeats this override.
@@ -587,7 +594,7 @@
 
          double r_t = mRt.Value;
          double E = mMember.GetMaterialE();
-         double Fy = IsFlexureNegativeAccStresses ? mMember.GetFyFlangeBottom() : mMember.GetFyFlangeTop();
+         double Fy = GetFyForCompressionFlangeResistance();
 
          // Example: r_t=3, E=29000 and Fy=50 give 3·√580 ≈ 72.2.
          double val= r_t * Math.Sqrt(E / Fy);
@@ -605,7 +612,7 @@
 
          double r_t = mRt.Value;
          double E = mMember.GetMaterialE();
-         double Fy = IsFlexureNegativeAccStresses ? mMember.GetFyFlangeBottom() : mMember.GetFyFlangeTop();
+         double Fy = GetFyForCompressionFlangeResistance();
          double Fyw = mMember.GetFyWeb();
          // This is the same clamped FyLimit as in the D641_2 check. Example: Fy=Fyw=50 gives 35.
          double FyMin = Math.Min(0.7 * Fy, Fyw);
